The work order scan for ageing placement mixes its pass or fail checks with the sums and lookups behind them. The remaining quantity is worked out twice, a specific ageing duration is selected only to be thrown away, and a work cell is built that nothing uses. The serial and work-order record mappings are also near copies, so a field changed in one can be missed in the other. Please restructure this so that each rule and the common mapping exist once and the scan reads as a sequence of checks. Results, messages and check order must stay the same.

The scan answers one question: can this work order be placed on this equipment, and how much of it. Today the answer is hard to follow, because the quantity arithmetic and the duration lookup sit inline between the checks that depend on them. Somebody who wants to know why an order is refused has to read query details to find the conditions. I want the method to read as checks in order, with the calculations behind names.

The quantity part shows the problem in a small way. The code fetches the dispatch reportable quantity into canDispatchQty, sums unfinished ageing records into recordQty1, and subtracts to get canReportQty, which is compared with zero. Further down, cardProductInfo.Qty is assigned canDispatchQty - recordQty1 again, and the comment there admits that it repeats the subtraction. If someone adjusts the first expression and misses the second, the scan checks one number and returns another.

Moving that calculation into GetRemainingPlaceableQty fixes this. The method returns the difference and nothing else, so it may return zero or a negative number, and the guard that rejects such a value stays in the scan. The result object then takes canReportQty directly. The quantity that passed the check is, by construction, the quantity the operator sees.

With 100 reportable and 30 still ageing, the present lines compute 70, let it through the guard, and compute 70 again for Qty. The new lines compute 70 once and assign it. With 100 reportable and 100 still ageing, both give 0 and throw the same message with 0 in the brackets. With 120 ageing, both give -20 and reject it with that figure.

The duration part does more than the scan needs. It loads every matching ProcessDuration row, prefers one with a ProductModelId, falls back to one without, and then only asks whether it found anything. The chosen row is never read for its value, apart from a comparison with zero. That comparison can never succeed, because the query already demands Durations greater than 0.

So what the scan really asks is whether any row matches. The filter accepts only rows with no model or with the item's own model, and every such row falls into one of the two FirstOrDefault calls. The selected row is therefore null exactly when the list is empty. HasAgeingDuration can ask for a count above zero under the same filter and give the same verdict, with one throw in place of two identical ones.

Take an item whose model has no row of its own, while one generic row holds 4 hours. Today the first lookup gives null, the second finds the generic row, and the scan passes; afterwards the count is 1 and it passes. With both a generic and a model row, the model row wins today and the scan passes; the count is 2, with the same outcome. With no row, both versions throw the message that names the scanned order number.

I considered keeping the preference and returning the chosen row, in case another caller wants it. The scan has no use for it, though, and a selection whose result is discarded is what makes the block misleading now. Placement itself probably needs the actual hours and presumably has its own way of getting them. If the two are ever to share a lookup, that deserves its own look at both sides.

The sale area mapping becomes a small method of its own. A sale area other than Domestic or Export still yields null, and that null still goes into the filter as it does today. I keep the rule stated in a comment, because it looks like an oversight to a new reader. The missing item check stays ahead of the duration query, so an order whose product cannot be found still gets the item message first.

Order matters across the two extractions as well. The quantity guard stays before the duration check, so an order with nothing left and no duration is still told about the quantity. Both new methods are called from where the old code ran, and the scan keeps throwing the duration message itself. That lets it go on using woNo as scanned, without passing the text down only for an error.

The unfinished sum filters on the work order but not on the process, while the reportable quantity is for one process. For an order with two ageing steps, that could count pieces at one step against the other. It may be intentional, and changing it would alter which scans succeed, so I leave the filter alone and say so in the comment, where the question can be picked up separately.

The workcell built near the top of the scan is dead weight: ValidateWipQueryInfo takes wipInfo, and so do the new methods. I pass wipInfo whole, because both only need its ProcessId and this keeps their signatures short. The names have to be free in the rest of this partial class, which still has to be checked. They are private, so nothing outside the class can come to depend on them.

SaveAgeingRecord and NoSnSaveAgeingRecord set the same fields from the work cell, the equipment, the card and the begin time. They differ only in WorkOrderId, ItemId and IsNoSn. FillAgeingRecord takes the common part, and each keeps its three assignments. Their signatures stay, since placement calls them with a quantity of 1 for a serial and with cardProduct.Qty for an order. I keep the three assignments ahead of the shared call, so a serial without a work order still fails before the duration is read.

Tests should pin the outcomes: a remaining quantity of 70 in both Qty and CanReportQty, rejection at 0, acceptance with only a generic duration, refusal with none, and the quantity message when both checks would fail. For the records, a begin time of 08:00 with a duration of 4 should end at 12:00 in both cases, with IsNoSn false for the serial and true for the order. A comparison of the other common fields would show that the two mappings still agree.

@@ -3,8 +3,9 @@
  * the equipment and any required ageing duration, then returns how much of the order can still be
  * placed. AgeingCollect pushes one serial-numbered product through the shared Validate and Collect
  * pipeline, as qualified or as bad with defects. SaveAgeingRecord and NoSnSaveAgeingRecord fill an
- * AgeingRecord for the serial and work-order cases, deriving its end time from the record's ageing
- * duration.
+ * AgeingRecord for the serial and work-order cases through one shared mapping, which derives the
+ * end time from the record's ageing duration. The quantity and duration rules behind the scan sit
+ * in private methods of their own.
  */
 using CYVIVO.Domain.Validation;
 namespace CYVIVO.Elec.MES.Wip.AgeingManages;
@@ -59,13 +60,6 @@
             // This path never marks the result as needing repair.
             cardProductInfo.IsNeedRepair = false;
             Service.Resolve<MoveController>().ValidateWipQueryInfo(wipInfo);
-            var workcell = new Workcell
-            {
-                EmployeeId = wipInfo.EmployeeId,
-                ResourceId = wipInfo.ResourceId,
-                ProcessId = wipInfo.ProcessId,
-                StationId = wipInfo.StationId
-            };
     
             if (woNo.IsNullOrWhiteSpace())
                 throw new ValidationException("工单号【{0}】不能为空！".L10nFormat(woNo));
@@ -90,17 +84,9 @@
             if (recordQty > 0)
                 throw new ValidationException("设备【{0}】已存在未下架的产品,不允许继续上架".L10nFormat(equip.Code));
     
-            // The dispatch task's reportable quantity for this order and process is the upper
-            // bound for placement.
-            var canDispatchQty = Service.Resolve<IDispatch>().GetDispatchTaskCanReportQty(wo.No, wipInfo.ProcessId);
-
-              var recordQty1 = Query<AgeingRecord>().Where(p => p.WorkOrderId == wo.Id && !p.IsFinish).Select(p => p.Qty)
-                              .ToList().Sum();
-
-            // Quantity already placed on this order but not finished is subtracted; for example
-            // 100 reportable minus 30 still ageing leaves 70, while 100 minus 100 leaves 0 and is
-            // rejected.
-            var canReportQty = canDispatchQty - recordQty1;
+            // Quantity comes before duration, so an order with nothing left to place is reported
+            // as such even when its duration is missing too.
+            var canReportQty = GetRemainingPlaceableQty(wo, wipInfo);
             if (canReportQty <= 0)
                 throw new ValidationException("当前标签所属工单任务单可报工数量为[{0}]，不允许上架！".L10nFormat(canReportQty));
 
@@ -110,37 +96,8 @@
 
             if (aleadySubmitProcessIds.Contains(wipInfo.ProcessId))
             {
-                var item = Query<Item>().Where(p => p.Id == wo.ProductId).FirstOrDefault();
-                if (item is null)
-                    throw new ValidationException("物料【{0}】不存在!".L10nFormat(wo.ProductCode));
-
-                // A sale area other than Domestic or Export leaves area null, and that null is
-                // passed into the duration filter.
-                DurationSalesArea? area = null;
-                if (item.SaleArea == SaleAreaType.Domestic)
-                    area = DurationSalesArea.Domestic;
-                else if (item.SaleArea == SaleAreaType.Export)
-                    area = DurationSalesArea.Export;
-
-                // Rows must have a positive duration and either match the item's model or apply to
-                // any model.
-                var durations = Query<ProcessDuration>().Where(p => p.ProcessId == wipInfo.ProcessId && p.Durations > 0 &&
-                           (p.ProductModelId == null || p.ProductModelId == item.ModelId) && p.DurationSalesArea == area).ToList();
-
-                // A model-specific duration wins over a generic one. If both a row for this model
-                // and a row with no model exist, the model row is used.
-                var processDuration = durations.FirstOrDefault(p => p.ProductModelId.HasValue);
-                if (processDuration is null) 
-                    processDuration = durations.FirstOrDefault(p => !p.ProductModelId.HasValue);
-
-                if (processDuration is null)
-                {
+                if (!HasAgeingDuration(wo, wipInfo))
                     throw new ValidationException("工单【{0}】对应的工序未维护有效加工时长,禁止上架".L10nFormat(woNo));
-                }
-                else if (processDuration.Durations == 0)
-                {
-                    throw new ValidationException("工单【{0}】对应的工序未维护有效加工时长,禁止上架".L10nFormat(woNo));
-                }
      
             }
 
@@ -150,14 +107,63 @@
             cardProductInfo.WoNo = wo.No;
             cardProductInfo.ProductCode = wo.Product?.Code;
             cardProductInfo.ProductName = wo.Product?.Name;
-            // This repeats the subtraction above, so Qty and CanReportQty both equal the positive
-            // remaining quantity.
-            cardProductInfo.Qty = canDispatchQty - recordQty1;
+            // Qty and CanReportQty both equal the positive remaining quantity checked above.
+            cardProductInfo.Qty = canReportQty;
             cardProductInfo.CanReportQty = cardProductInfo.Qty;
             return cardProductInfo;
         }
            
 
+    }
+
+    /// <summary>
+    /// Quantity of the order that can still be placed for the process in the query info. The result
+    /// can be zero or negative; rejecting such a value is left to the caller.
+    /// </summary>
+    private decimal GetRemainingPlaceableQty(WorkOrder wo, WipQueryInfo wipInfo)
+    {
+        // The dispatch task's reportable quantity for this order and process is the upper bound
+        // for placement.
+        var reportableQty = Service.Resolve<IDispatch>().GetDispatchTaskCanReportQty(wo.No, wipInfo.ProcessId);
+
+        // Quantity already placed on this order but not finished is subtracted, whichever process
+        // it was placed at; for example 100 reportable minus 30 still ageing leaves 70.
+        var ageingQty = Query<AgeingRecord>().Where(p => p.WorkOrderId == wo.Id && !p.IsFinish).Select(p => p.Qty)
+            .ToList().Sum();
+
+        return reportableQty - ageingQty;
+    }
+
+    /// <summary>
+    /// Tells whether a positive ageing duration is maintained for the order's product at the process
+    /// in the query info. Throws a ValidationException when the product itself does not exist.
+    /// </summary>
+    private bool HasAgeingDuration(WorkOrder wo, WipQueryInfo wipInfo)
+    {
+        var item = Query<Item>().Where(p => p.Id == wo.ProductId).FirstOrDefault();
+        if (item is null)
+            throw new ValidationException("物料【{0}】不存在!".L10nFormat(wo.ProductCode));
+
+        var area = GetDurationSalesArea(item);
+
+        // A row for the item's model and a row for any model count alike here, because only the
+        // existence of a duration matters and not its value.
+        return Query<ProcessDuration>().Where(p => p.ProcessId == wipInfo.ProcessId && p.Durations > 0 &&
+            (p.ProductModelId == null || p.ProductModelId == item.ModelId) && p.DurationSalesArea == area).Count() > 0;
+    }
+
+    /// <summary>
+    /// A sale area other than Domestic or Export gives null, and that null is passed on into the
+    /// duration filter.
+    /// </summary>
+    private static DurationSalesArea? GetDurationSalesArea(Item item)
+    {
+        if (item.SaleArea == SaleAreaType.Domestic)
+            return DurationSalesArea.Domestic;
+        if (item.SaleArea == SaleAreaType.Export)
+            return DurationSalesArea.Export;
+
+        return null;
     }
 
     /// <summary>
@@ -220,11 +226,11 @@
     }
 
     /// <summary>
-    /// Only assigns fields on the given record and does not persist it here. AgingDuration must
-    /// already be set and sn.WorkOrderId must have a value, otherwise .Value throws
+    /// Assigns the fields that are filled alike with and without a serial. The work order, the item
+    /// and IsNoSn are left to the caller. AgingDuration must already be set, otherwise .Value throws
     /// InvalidOperationException.
     /// </summary>
-    private void SaveAgeingRecord(Workcell workcell, double equipId, CardProductInfo cardProduct, Barcode sn, AgeingRecord record, DateTime beginTime, decimal qty)
+    private void FillAgeingRecord(Workcell workcell, double equipId, CardProductInfo cardProduct, AgeingRecord record, DateTime beginTime, decimal qty)
     {
         record.WipResourceId = workcell.ResourceId;
         record.ProcessId = workcell.ProcessId;
@@ -234,14 +240,24 @@
         record.IsFinish = false;
         record.CardSn = cardProduct.CardSn;
         record.Sn = cardProduct.ProductSn;
-        record.WorkOrderId = sn.WorkOrderId.Value;
-        record.ItemId = sn.ProductId;
         record.BeginTime = beginTime;
         // Duration is in hours; a begin time of 08:00 with duration 4 gives an end time of 12:00.
         record.EndTime = record.BeginTime.Add(TimeSpan.FromHours((double)record.AgingDuration.Value));
         record.ExecutionStatus = ExecutionStatus.Execute;
         record.Qty = qty;
+    }
+
+    /// <summary>
+    /// Only assigns fields on the given record and does not persist it here. AgingDuration must
+    /// already be set and sn.WorkOrderId must have a value, otherwise .Value throws
+    /// InvalidOperationException.
+    /// </summary>
+    private void SaveAgeingRecord(Workcell workcell, double equipId, CardProductInfo cardProduct, Barcode sn, AgeingRecord record, DateTime beginTime, decimal qty)
+    {
+        record.WorkOrderId = sn.WorkOrderId.Value;
+        record.ItemId = sn.ProductId;
         record.IsNoSn = false;
+        FillAgeingRecord(workcell, equipId, cardProduct, record, beginTime, qty);
     }
 
     /// <summary>
@@ -250,20 +266,9 @@
     /// </summary>
     private void NoSnSaveAgeingRecord(Workcell workcell, double equipId, CardProductInfo cardProduct, WorkOrder wo, AgeingRecord record, DateTime beginTime, decimal qty)
     {
-        record.WipResourceId = workcell.ResourceId;
-        record.ProcessId = workcell.ProcessId;
-        record.StationId = workcell.StationId;
-        record.OperateById = workcell.EmployeeId;
-        record.EquipAccountId = equipId;
-        record.IsFinish = false;
-        record.CardSn = cardProduct.CardSn;
-        record.Sn = cardProduct.ProductSn;
         record.WorkOrderId = wo.Id;
         record.ItemId = wo.ProductId;
-        record.BeginTime = beginTime;
-        record.EndTime = record.BeginTime.Add(TimeSpan.FromHours((double)record.AgingDuration.Value));
-        record.ExecutionStatus = ExecutionStatus.Execute;
-        record.Qty = qty;
         record.IsNoSn = true;
+        FillAgeingRecord(workcell, equipId, cardProduct, record, beginTime, qty);
     }
 }
